Re-zoning a card page receives two buffers from the native library: the formatted character records and the formatted page text. They are given back only when everything afterwards goes well. If the native call reports an error, or reading the results or rebuilding the page fails, the memory stays allocated for the life of the process, and a program that handles many cards keeps losing more with every bad one. Both buffers should be released exactly once whether re-zoning succeeds or fails. Successful results must stay the same, and the original failure should still reach the caller.

The weak point is who owns the memory that ncBuildFormattedText hands out. The call fills ppData with character records and ppFormattedCharData with the page text, and from then on the managed side has to give both back. At present ppData is released by a single ncFreeMemory call that sits after the loop which feeds the page builder. The text is passed to GetString with a second argument of true, which probably means that GetString releases the buffer once it has read it.

That arrangement only works on a straight run. HandleInteropError comes directly after the native call, and if it throws for a bad result code, which is presumably its purpose, neither buffer is touched again. The same goes for ppData if Reset, SetPageData, GetString, AddCharacter or one of the Marshal reads throws. None of this code sits in a try block, so the release is simply skipped and nothing else holds the pointer.

It matters because of where the engine runs. A processing service builds a NeatBusinessCardEngine and calls Process on an image, so the host is probably long lived and sees many cards, good and bad. Native memory lost this way is invisible to the garbage collector, so it can only grow until the process ends.

The smallest answer would be to wrap the whole stretch, from the native call to the end of the loop, in one try with a finally. I decide against that because the native buffer would then stay alive while the page builder, which belongs to the OCR engine, does its work. I would rather keep the span in which unmanaged memory is held as short as possible: make the call, check the code, copy both results into managed variables, release. After that the page is rebuilt from an int array and a string, and a failure in the builder has nothing left to leak.

Copying is easy because the records are already flat. Each one is six ints in the order type, left, top, right, bottom, code, so Marshal.Copy into an int array of iFormattedCharCount times six gives the same values in the same order as the present sequence of ReadInt32 calls and pointer steps. The loop then indexes the array instead of moving pWork along. I put the six in a local constant, charRecordLength, since it is now needed both for sizing the copy and for finding the start of a record.

Take two characters, the first with left 10, top 20, right 50 and bottom 35. Today the loop reads the first record from byte 0 and the second from byte 24, and the first becomes a 40 by 15 rectangle at (10, 20). With the copy, the array has 12 ints, the records start at index 0 and index 6, and the rectangle comes out identical. If AddCharacter throws on the second character, today the 48 bytes of records are never released. In the new order they are already back with the native library before the builder is even fetched.

The other case worth tracing is an error code with both pointers set. Today HandleInteropError throws and both buffers stay allocated. With the finally block, the exception still leaves the method as it was raised, but ppData and ppFormattedCharData are each passed to ncFreeMemory on the way out. I add no catch, so the type and message of the failure are not altered.

The text buffer needs more care than the records, because on the good path GetString probably frees it already. Releasing it again in the finally block would be a double free, which is far worse than a leak. So I move the pointer into a local, set ppFormattedCharData to IntPtr.Zero, and only then call GetString. From that moment GetString is responsible, even if it throws halfway, and the finally block sees zero and leaves the buffer alone. If GetString fails before it frees anything, the text could still leak, but I accept that over guessing how far it got.

Two assumptions here still have to be checked against the interop side. One is that ncFreeMemory is the right release for the text buffer as well as for the records; that is likely, as one native call hands out both. The other is that the native function does not free a buffer on failure and leave its old address in the pointer. Both pointers start at IntPtr.Zero, so a call that fails before allocating leaves nothing to release, and the zero checks cover that.

The count needs a guard. With zero formatted characters the present loop does nothing, and a negative count behaves the same way. Sizing an array from a negative number would throw, so I copy only when the count is above zero and otherwise keep an empty array. The loop condition is unchanged and still does nothing in those cases. A positive count with a zero ppData already fails in the first read today; it would now fail in Marshal.Copy with an ArgumentNullException, which is clearer and equally fatal.

One small shift in order follows: the text is read before the page builder is reset, where today the reset comes first. On success the builder gets the same Reset, SetPageData and AddCharacter calls in the same sequence, so the built page does not change. If reading the text fails, the builder is now left as it was instead of emptied. The comment that describes stepping 24 bytes at a time from ppData becomes false and needs rewording, and the header at the top of the file should say that the native results are copied and released before the rebuild.

A test should use a substitute for the interop layer, if it allows one, that counts releases per pointer. It should pin one release of the records on success and none by us of the text once GetString has it, one release of each when the result code is an error, and one release of the records when the page builder throws. Alongside that, the two-character page above should yield the same characters, bounds and text as before, and an empty result should yield an empty character list.

@@ -4,7 +4,9 @@
  * input to bytes and ends in Process(byte[]). That method runs ReZoneText between recognition and
  * text processing, so both the text processor and the result see the re-zoned page rather than the
  * first OCR output. ReZoneText exchanges flat six-integer character records with
- * BusinessCardInterop and rebuilds the page through the OCR engine's page builder.
+ * BusinessCardInterop. It copies the native results into managed memory and releases the native
+ * buffers, on failure as well as on success, before it rebuilds the page through the OCR
+ * engine's page builder.
  */
 using System;
 using System.Collections.Generic;
@@ -105,56 +107,80 @@
 			IntPtr ppData = IntPtr.Zero;
 			int iFormattedCharCount = 0;
 
+			// Managed copies of the native results
+			const int charRecordLength = 6;
+			int[] formattedCharData = new int[0];
+			string formattedText = null;
+
 			// On return, ppData points at the formatted characters in the same six-int layout,
 			// iFormattedCharCount gives their number, and ppFormattedCharData holds the formatted
 			// page text.
-			NeatInteropWrapper.NeatInteropError ncr = BusinessCardInterop.Instance.ncBuildFormattedText(
-				ocrPage.Image,
-				ocrPage.Image.Length,
-				charData,
-				ocrPage.Characters.Count,
-				ref ppData,
-				ref iFormattedCharCount,
-				ref ppFormattedCharData);
-
-			//handle error condition
-			BusinessCardInterop.Instance.HandleInteropError(ncr);
+			try
+			{
+				NeatInteropWrapper.NeatInteropError ncr = BusinessCardInterop.Instance.ncBuildFormattedText(
+					ocrPage.Image,
+					ocrPage.Image.Length,
+					charData,
+					ocrPage.Characters.Count,
+					ref ppData,
+					ref iFormattedCharCount,
+					ref ppFormattedCharData);
+
+				//handle error condition
+				BusinessCardInterop.Instance.HandleInteropError(ncr);
+
+				// GetString takes over the text buffer, so the pointer is cleared first and the
+				// finally block cannot release the buffer a second time.
+				IntPtr pText = ppFormattedCharData;
+				ppFormattedCharData = IntPtr.Zero;
+				formattedText = BusinessCardInterop.Instance.GetString(pText, true);
+
+				if (iFormattedCharCount > 0)
+				{
+					formattedCharData = new int[iFormattedCharCount * charRecordLength];
+					Marshal.Copy(ppData, formattedCharData, 0, formattedCharData.Length);
+				}
+			}
+			finally
+			{
+				//free up the native results, also when an error is on its way to the caller
+				if (ppData != IntPtr.Zero)
+				{
+					BusinessCardInterop.Instance.ncFreeMemory(ppData);
+				}
+
+				if (ppFormattedCharData != IntPtr.Zero)
+				{
+					BusinessCardInterop.Instance.ncFreeMemory(ppFormattedCharData);
+				}
+			}
 
 			// End interop code
 			IOCREnginePageBuilder pageBuilder = this.OCREngine.PageBuilder;
 			// The page builder comes from the OCR engine, so it is reset before the new text and
 			// characters are added.
 			pageBuilder.Reset();
-			pageBuilder.SetPageData(BusinessCardInterop.Instance.GetString(ppFormattedCharData, true), ocrPage.Image);
-
-			IntPtr pWork = ppData;
+			pageBuilder.SetPageData(formattedText, ocrPage.Image);
+
 			int iType = 0;
 			int iLeft = 0, iTop = 0, iRight = 0, iBottom = 0;
 			int iCharCode = 0;
-			// Each record is read four bytes per field, so record i starts 24 times i bytes after
-			// ppData. Edges become width and height: left 10, top 20, right 50, bottom 35 gives a
+			// Each record is six consecutive ints, so record i starts at index 6 times i of the
+			// copy. Edges become width and height: left 10, top 20, right 50, bottom 35 gives a
 			// 40 by 15 rectangle at (10, 20).
 			for (int i = 0; i < iFormattedCharCount; i++)
 			{
-				iType = Marshal.ReadInt32(pWork);
-				pWork = (IntPtr)((long)pWork + Marshal.SizeOf(typeof(int)));
-				iLeft = Marshal.ReadInt32(pWork);
-				pWork = (IntPtr)((long)pWork + Marshal.SizeOf(typeof(int)));
-				iTop = Marshal.ReadInt32(pWork);
-				pWork = (IntPtr)((long)pWork + Marshal.SizeOf(typeof(int)));
-				iRight = Marshal.ReadInt32(pWork);
-				pWork = (IntPtr)((long)pWork + Marshal.SizeOf(typeof(int)));
-				iBottom = Marshal.ReadInt32(pWork);
-				pWork = (IntPtr)((long)pWork + Marshal.SizeOf(typeof(int)));
-				iCharCode = Marshal.ReadInt32(pWork);
-				pWork = (IntPtr)((long)pWork + Marshal.SizeOf(typeof(int)));
+				int iRecord = i * charRecordLength;
+				iType = formattedCharData[iRecord];
+				iLeft = formattedCharData[iRecord + 1];
+				iTop = formattedCharData[iRecord + 2];
+				iRight = formattedCharData[iRecord + 3];
+				iBottom = formattedCharData[iRecord + 4];
+				iCharCode = formattedCharData[iRecord + 5];
 
 				//add to character list
 				pageBuilder.AddCharacter((char)iCharCode, (global::PriteNia.OCR.CharacterType)iType, new Rectangle(iLeft, iTop, iRight - iLeft, iBottom - iTop));
 			}
-
-			//free up ppData result
-			BusinessCardInterop.Instance.ncFreeMemory(ppData);
 
 			//set and build ocr page
 			ocrPage = pageBuilder.BuildPage();
